The window draws its own caption bar. Its middle button always shows a single square, and its tooltip always reads "最大化 / 还原", whatever the window's state. Once the window is maximized, nothing in the caption tells the user that the button will now restore it. Standard window frames switch to a restore glyph and a matching tooltip in that state.

The middle caption button should show the maximize glyph and "最大化" while the window is not maximized. It should show a restore glyph (two overlapping squares) and "还原" while the window is maximized. It must stay correct after every state change, including a window that opens maximized.

BuildWorkbenchCaption builds three caption buttons in a loop over two parallel arrays, names and paths. Each button gets a Path glyph parsed from paths[n] and a tooltip from names[n]. The copied loop index decides what a click does. Index 1 already branches on WindowState and calls either RestoreWindow or MaximizeWindow, so the command follows the state. The appearance does not. The glyph stays "M2,2 L14,2 14,14 2,14 Z" and the tooltip stays the combined "最大化 / 还原" for the life of the window.

The cause is simple. Once the loop ends, nothing keeps a reference to the middle button or its glyph. The only thing that reacts to state changes is the StateChanged handler, and it only touches chrome.CornerRadius. So when the state changes, the code has nothing it can update.

My plan is to keep the middle button and its Path in two private fields, and to add a small UpdateMaximizeButton method. The method picks the geometry and tooltip from base.WindowState. I call it from the existing StateChanged handler, next to the corner radius update, and once right after the loop, so the first render is correct. The second call matters because the window state may already be Maximized when the caption is built, for example if a saved layout is restored earlier. StateChanged would not fire again in that case.

One alternative is to rebuild the whole button on each state change. That would replace a child of controls and need WindowChrome.SetIsHitTestVisibleInChrome again, which is far more than needed. Another is to bind Path.Data to WindowState through a converter, but the file creates no converters anywhere, so that would add a new class for one property. Setting Data on the existing Path is enough. The Stroke binding to the button's Foreground lives on the same Path object, so it keeps working after the geometry changes. Stretch Uniform inside the fixed 12 by 12 box scales the new geometry the same way as the old one.

The two geometries become named constants. The loop's paths array uses the maximize constant at index 1, so paths stays parallel to names, and UpdateMaximizeButton switches between that constant and the restore one. The restore geometry is "M4,1 L15,1 15,12 M1,4 L12,4 12,15 1,15 Z". It draws a closed front square plus the top and right edges of a square offset up and to the right, which is the usual restore look. It spans 1 to 15 on both axes, and Uniform stretch normalizes that range just as it did the 2 to 14 range of the square.

For the tooltip, names[1] becomes "最大化" instead of the combined text. The loop still assigns names[n] to every button, and UpdateMaximizeButton then overrides the middle one with "最大化" or "还原". The comment above the arrays currently says the index also selects the command. I am rewording it to say that index 1's glyph and tooltip are later kept in step with the state.

Here are two examples. A window in Normal state that the user maximizes currently still shows the square and "最大化 / 还原". With the change, StateChanged runs, WindowState is Maximized, the glyph becomes the restore geometry and the tooltip becomes "还原"; the corners still go to 0 as before. If the user then clicks the button, RestoreWindow runs, StateChanged fires with Normal, the glyph returns to the square and the tooltip to "最大化". The corners return to 12 as they do today.

There is one edge case. If the user minimizes a maximized window, WindowState becomes Minimized, which is not Maximized, so the method switches to the maximize glyph. Nobody sees the caption while the window is minimized. When the user restores it from the taskbar, the window returns to Maximized, StateChanged fires again, and the restore glyph comes back. So the visible caption is always right.

I am not adding a null check in the update method. The fields are set inside the same loop that runs before BuildWorkbenchCaption returns, and StateChanged cannot fire on this thread in between. The only caller of the method outside that build is the handler the build itself installs. Nothing else changes: the minimize and close buttons, their commands, the chrome settings, the title area and the metrics element stay as they are, and no other file needs to know about the new fields.

A test should check three things. It should build the caption with the window Normal and assert that the middle button's Path.Data equals the parsed maximize geometry and its ToolTip is "最大化". It should then set WindowState to Maximized and assert the restore geometry and "还原". Finally, it should set the state back and confirm both revert, and that the glyph's Stroke still follows the button's Foreground after the geometry swap.

@@ -28,6 +28,14 @@
 {
 	public sealed partial class PatentWindow : Window
 	{
+		private const string MaximizeGlyphPath = "M2,2 L14,2 14,14 2,14 Z";
+
+		private const string RestoreGlyphPath = "M4,1 L15,1 15,12 M1,4 L12,4 12,15 1,15 Z";
+
+		private Button _maximizeButton;
+
+		private Path _maximizeGlyph;
+
 		/// <summary>
 		/// Removing the window style and applying WindowChrome drops the system frame but keeps
 		/// 6-pixel resize borders; the 46-pixel caption height matches the DockPanel's height, so
@@ -46,10 +54,12 @@
 			};
 			WindowChrome.SetWindowChrome(this, chrome);
 			// The handler captures the same chrome instance that was applied to the window, so
-			// setting 0 when maximized and 12 otherwise changes the live corners.
+			// setting 0 when maximized and 12 otherwise changes the live corners. The middle
+			// caption button's glyph and tooltip are switched at the same time.
 			StateChanged += delegate
 			{
 				chrome.CornerRadius = new CornerRadius((base.WindowState == WindowState.Maximized) ? 0 : 12);
+				UpdateMaximizeButton();
 			};
 			DockPanel caption = new DockPanel
 			{
@@ -65,9 +75,10 @@
 			caption.Children.Add(controls);
 			// names and paths are parallel arrays, and the index also selects the command: 0
 			// minimizes, 1 maximizes or restores depending on the current state, and any other
-			// index closes.
-			string[] names = new string[3] { "最小化", "最大化 / 还原", "关闭" };
-			string[] paths = new string[3] { "M2,10 L14,10", "M2,2 L14,2 14,14 2,14 Z", "M3,3 L13,13 M13,3 L3,13" };
+			// index closes. Index 1's glyph and tooltip are afterwards kept in step with the
+			// window state by UpdateMaximizeButton.
+			string[] names = new string[3] { "最小化", "最大化", "关闭" };
+			string[] paths = new string[3] { "M2,10 L14,10", MaximizeGlyphPath, "M3,3 L13,13 M13,3 L3,13" };
 			for (int n = 0; n < names.Length; n++)
 			{
 				// The for-loop variable is shared across iterations, so without this copy every
@@ -119,7 +130,15 @@
 				// chrome as a window drag and would never reach the button.
 				WindowChrome.SetIsHitTestVisibleInChrome(button, true);
 				controls.Children.Add(button);
-			}
+				if (command == 1)
+				{
+					_maximizeButton = button;
+					_maximizeGlyph = glyph;
+				}
+			}
+			// The window may already be maximized when the caption is built, so the middle
+			// button is synced once here instead of waiting for the next StateChanged.
+			UpdateMaximizeButton();
 			base.Icon = LoadWorkbenchIcon();
 			StackPanel left = new StackPanel
 			{
@@ -149,6 +168,18 @@
 			caption.Children.Add(left);
 			caption.Children.Add(BuildCaptionMetrics());
 			return caption;
+		}
+
+		/// <summary>
+		/// Shows two overlapping squares and a restore tooltip while the window is maximized, and
+		/// the single square with a maximize tooltip in any other state. Only the Path's Data
+		/// changes, so its Stroke binding to the button's Foreground stays in place.
+		/// </summary>
+		private void UpdateMaximizeButton()
+		{
+			bool maximized = base.WindowState == WindowState.Maximized;
+			_maximizeGlyph.Data = Geometry.Parse(maximized ? RestoreGlyphPath : MaximizeGlyphPath);
+			_maximizeButton.ToolTip = (maximized ? "还原" : "最大化");
 		}
 
 		private void ExportFilteredLedger()
